Setting ReadOnly on a list view item backed by a touch list box has no effect today: the value is stored, but the operator can still pick another entry, and SelectionChanged handlers treat that pick as real input. While ReadOnly is true, any selection change not made through the view item should be undone, and SelectionChanged should not be raised for the attempt or for undoing it. Code must still be able to replace the entries and set the selection through the view item, with notifications as before. Handlers should still receive the list box as sender. Items that are not read-only must behave as they do now.

ReadOnly is an auto-property here, and the header comment admits that the value is only stored and not passed on. Nothing in the selection code consults it. A caller that sets it to true gets true back from the getter, but the list box goes on accepting input as if nothing had been asked of it.

The second half of the problem is the event. The SelectionChanged accessors attach each handler straight to the list box's SelectedIndexChanged. The adapter therefore has no point at which it could hold back a notification. Even if it put a selection back, subscribers would already have been told about the unwanted one, or would be told about both changes.

Take a list with the entries "A", "B" and "C", SelectedEntryIndex set to 0 and ReadOnly set to true. If the operator taps "C" under the present lines, the list box's SelectedIndex becomes 2 and every SelectionChanged handler runs. SelectedEntryIndex then returns 2, so a screen that meant to display a fixed value now reports a different one.

The cheapest alternative would be to map ReadOnly onto the list box's Enabled. I reject that because IListViewItem exposes Enabled separately, and the two would overwrite each other: clearing ReadOnly would enable a list that the caller had disabled on purpose. A disabled list box probably also stops scrolling and looks greyed out, which is not what read-only means. Forwarding to a read-only property on XTouchListBox would be neater, but I have no evidence that the control has one, so I will not rely on it.

So the adapter enforces the flag itself. It subscribes one handler of its own to SelectedIndexChanged in the constructor and remembers the last accepted index in m_acceptedIndex. When the event arrives while ReadOnly is true and the index differs from the accepted one, the handler assigns the accepted index back to the list box and returns without notifying anyone. Otherwise it records the new index as accepted and raises SelectionChanged.

The list box raises the same event for a tap and, probably, for an assignment from code, so the handler needs a way to tell them apart. Read-only should stop the operator, not the program that fills the screen. Assignments made through the adapter therefore run between BeginCodeChange and EndCodeChange, and the handler never restores while that counter is above zero. I use a counter instead of a bool because a SelectionChanged handler may itself set SelectedEntryIndex, and the inner call must not end the outer one's protection.

EndCodeChange also reads SelectedIndex back into m_acceptedIndex. This keeps the accepted index right even if the control does not raise the event for assignments from code. Because it runs in a finally block, an assignment that throws, for example for an index the control refuses, still leaves the counter balanced and the accepted index equal to what the control holds.

With the new lines, the tap on "C" in the example raises SelectedIndexChanged with SelectedIndex at 2 and m_acceptedIndex at 0. The handler sets SelectedIndex back to 0. The nested event that this assignment probably causes is ignored because m_restoringSelection is true. SelectedEntryIndex returns 0 afterwards, and no SelectionChanged handler has run.

If code then sets SelectedEntryText to "B" while ReadOnly is still true, the matching loop finds index 1 and passes it to SelectFromCode. The selection moves to 1, the event is forwarded to subscribers, and m_acceptedIndex becomes 1. A later tap on "C" now falls back to 1, not to 0. Clearing the selection with an empty string works the same way, with -1 as the accepted index.

SetEntryList needs the same bracket, because emptying the items probably drops the selection and may raise the event halfway through. Without the bracket, a read-only list could try to restore an old index while its entries are being replaced. The clear and the adds keep their order, so a null entryList still fails after the clear, as it does now. The handler also skips the restore when the accepted index is not below Items.Count, in case other code has shortened the list box directly.

The ReadOnly setter takes the current SelectedIndex as the accepted one when the value is true, so the selection in place at that moment is the one being protected. Setting it to false only clears the field, after which taps are accepted and forwarded again. The property stays virtual, and the handler reads the property instead of the backing field, so an override of the getter is respected.

Subscribers should see little difference in the event. The adapter passes on the sender and the event arguments exactly as it received them, so the list box remains the sender. What does change is that all subscribers now run from the adapter's single place in the list box's invocation list, which is fixed at construction. Handlers attached directly to the list box may therefore run in a different order relative to them, and during a refused tap they would still see both the change and its reversal.

There is one consequence to check. Each adapter now watches its list box for as long as the control lives, and code that assigns the list box's own SelectedIndex while the adapter is read-only will be reverted like a tap. The UI factory creates a new XTouchListBoxViewItem for the list box it is given, so two adapters over one control would only arise if it were asked twice for the same one. That is probably not the case, but it deserves a look.

A test should select index 0 through the adapter, set ReadOnly, change the list box's SelectedIndex directly to 2, and check that the adapter reports 0 and that no SelectionChanged handler ran. It should then select by index and by text through the adapter while still read-only, and replace the entries, checking that each takes effect and that a following direct change is reverted to the newest accepted index. Finally, with ReadOnly false, a direct change must stay and reach the handler with the list box as sender.

@@ -1,8 +1,8 @@
 /*
  * Adapts an XTouchListBox to IListViewItem by forwarding enabled, visible, item and selection
- * calls to the list box. SelectionChanged handlers are attached directly to its
- * SelectedIndexChanged, so the list box is the sender. ReadOnly is only stored here and is not
- * passed on.
+ * calls to the list box. SelectionChanged passes on its SelectedIndexChanged, so the list box is
+ * the sender. ReadOnly is enforced here: while it is set, a selection change that was not made
+ * through this class is undone and not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 		{
 			Guard.ThrowIfParamNull(touchListBox, "touchListBox");
 			m_touchListBox = touchListBox;
+			m_acceptedIndex = m_touchListBox.SelectedIndex;
+			m_touchListBox.SelectedIndexChanged += OnSelectedIndexChanged;
 		}
 
 		#region IListViewItem Members
@@ -52,18 +54,37 @@
 
 		public virtual bool ReadOnly
 		{
-			get;
-			set;
+			get
+			{
+				return m_readOnly;
+			}
+			set
+			{
+				// The selection in place when the item becomes read-only is the one to keep.
+				if (value)
+				{
+					m_acceptedIndex = m_touchListBox.SelectedIndex;
+				}
+				m_readOnly = value;
+			}
 		}
 
 		public void SetEntryList(IList<string> entryList)
 		{
 			// This replaces the whole list in the given order, and entryList must not be null.
-			m_touchListBox.Items.Clear();
-			
-			foreach (string label in entryList)
-			{
-				m_touchListBox.Items.Add(label);
+			BeginCodeChange();
+			try
+			{
+				m_touchListBox.Items.Clear();
+
+				foreach (string label in entryList)
+				{
+					m_touchListBox.Items.Add(label);
+				}
+			}
+			finally
+			{
+				EndCodeChange();
 			}
 		}
 
@@ -81,7 +102,7 @@
 			}
 			set
 			{
-				m_touchListBox.SelectedIndex = value;
+				SelectFromCode(value);
 			}
 		}
 
@@ -104,7 +125,7 @@
 				// matches exactly is selected, and with no match the selection is left unchanged.
 				if (value == String.Empty)
 				{
-					m_touchListBox.SelectedIndex = -1;
+					SelectFromCode(-1);
 				}
 				else
 				{
@@ -112,7 +133,7 @@
 					{
 						if (m_touchListBox.Items[i].Text == value)
 						{
-							m_touchListBox.SelectedIndex = i;
+							SelectFromCode(i);
 							return;
 						}
 					}
@@ -124,11 +145,11 @@
 		{
 			add 
 			{
-				m_touchListBox.SelectedIndexChanged += value;
+				m_selectionChanged += value;
 			}
 			remove 
 			{
-				m_touchListBox.SelectedIndexChanged -= value;
+				m_selectionChanged -= value;
 			}
 		}
 
@@ -143,7 +164,76 @@
 
 		#endregion
 
+		private void SelectFromCode(int index)
+		{
+			BeginCodeChange();
+			try
+			{
+				m_touchListBox.SelectedIndex = index;
+			}
+			finally
+			{
+				EndCodeChange();
+			}
+		}
+
+		// Changes made between BeginCodeChange and EndCodeChange are accepted even when ReadOnly
+		// is set. The calls may be nested, because a SelectionChanged handler can select again.
+		private void BeginCodeChange()
+		{
+			m_codeChangeDepth++;
+		}
+
+		private void EndCodeChange()
+		{
+			m_codeChangeDepth--;
+			m_acceptedIndex = m_touchListBox.SelectedIndex;
+		}
+
+		private void OnSelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_restoringSelection)
+			{
+				return;
+			}
+
+			if (ReadOnly && m_codeChangeDepth == 0
+				&& m_touchListBox.SelectedIndex != m_acceptedIndex
+				&& m_acceptedIndex < m_touchListBox.Items.Count)
+			{
+				RestoreAcceptedSelection();
+				return;
+			}
+
+			m_acceptedIndex = m_touchListBox.SelectedIndex;
+
+			EventHandler handler = m_selectionChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
+		private void RestoreAcceptedSelection()
+		{
+			m_restoringSelection = true;
+			try
+			{
+				m_touchListBox.SelectedIndex = m_acceptedIndex;
+			}
+			finally
+			{
+				m_restoringSelection = false;
+			}
+		}
+
 		private readonly XTouchListBox m_touchListBox;
+		private EventHandler m_selectionChanged;
+		private bool m_readOnly;
+		private bool m_restoringSelection;
+		private int m_codeChangeDepth;
+		// The selection that is put back when a change is refused.
+		private int m_acceptedIndex;
 
 	}
 }
